A GameObject that is launched more than once, or paused in flight, does not get a clean flight. StartBallistic never records its target, so the stop zone sits at the world origin or at an older target. State from the last flight leaks into the next: an old approach callback, an unfinished pause, a body still kinematic. A launch made from inside a callback loses its own callback. Resumed bodies lose their speed.

Every launch should depend only on its own arguments, StartBallistic flights should stop within one unit of their target, and unpausing should restore the saved motion.

I start from the fact that a TrajectoryHelper outlives a single flight. It is a component on the GameObject, so anything one launch leaves unset is inherited by the next launch on that object. I know that the ability window event handler launches its projectile's GameObject through StartBallisticVariG; whether those objects are pooled still has to be checked. Nothing in the launch methods rules out a second launch, so each one has to establish the whole state itself.

The first gap is the target. m_targetPos begins as Vector3.zero and feeds a stop zone with a radius of one unit. StartBallistic computes a velocity toward targetPos but does not store targetPos in the helper around that calculation. On a fresh helper the zone is therefore probably still at the world origin, and on a reused one it is wherever the last flight that did record a target was heading.

A concrete case shows the effect. Take a StartBallistic throw from (-5, 0, 0) to (5, 0, 0) at 15 degrees. The arc peaks at a quarter of the range times the tangent of the angle, about 0.67 units, directly above the origin. The squared distance to (0, 0, 0) there is about 0.45, inside the margin of 1, so today the body is liable to freeze halfway. With m_targetPos set to (5, 0, 0), the same point is about 5 units from the target and the flight goes on until it nears its real destination.

The second gap is the order of the Rigidbody assignments. Both launch methods assign velocity first and only afterwards set isKinematic to false. Unity does not apply an assigned velocity to a kinematic body, so if the previous flight left the body kinematic, the launch velocity is lost and the object merely drops under m_gravity. OnUnpause has the same order: it writes m_savedVelocity and m_savedAngularVelocity while the body is still kinematic from the pause. A projectile paused with a velocity of (0, 5, 5) resumes from rest today; clearing isKinematic first lets it resume at (0, 5, 5).

That unpause order is part of launching too, not a separate concern. A launch made while combat is paused should save its velocity and wait, and the only way that velocity ever reaches the body is through OnUnpause. Correcting the launch methods alone would leave such a flight motionless, so both have to release the body before giving it speed.

The third gap is the pause flag. If combat unpauses and the object is relaunched before the helper has noticed, m_paused is still true. The next OnUnpause then replaces the new launch velocity with the one saved from the old flight. I want m_paused cleared at launch. I do that in the launch path and not in Go, because Go is public, and clearing the flag for a direct call could strand a body that is still kinematic with nothing left to release it. Go should still pause the new flight when combat is paused, as it probably does already.

The fourth gap is the approach callback. StartBallisticVariG takes no approach callback and never calls Approach, so a helper last used by StartBallistic keeps the old delegate and the old time. Once the timers are armed again, that delegate can fire a second time, now with the new m_param and m_param2. Resetting m_approachCallback to null and m_approachTime to 0 at launch ends this: FireApproach finds no delegate and only marks itself as fired. StartBallistic still calls Approach after the reset, so its own callback survives.

The last gap sits in FireApproach and FireHit. Each invokes its delegate and then sets its flag to true. If the completed callback launches the same object again, m_hitFired should end up false for the new flight, but control returns to FireHit, which sets it to true, and the second flight never reports completion. Setting the flag before the call reverses this: it is true during the callback, the relaunch re-arms it to false, and nothing overwrites it. The approach side behaves the same way. One side effect is that a callback that throws is no longer retried, which suits a callback meant to fire once.

For the shape, I put the shared reset into one private method, BeginFlight, taking the velocity and the gravity, and call it from both launch methods. Reordering the lines separately in each would work, but the two blocks have already drifted apart, and every further piece of per-flight state would need adding twice. Destroying and recreating the helper would also give clean state, but Destroy only takes effect at the end of the frame, so a GetComponent in the same frame could still return the old one. The target stays a plain assignment in StartBallistic.

The visible change for callers is that StartBallistic flights now come to rest within one unit of their own target, as the stop zone intends. Code that relied on the body coasting past the target would notice, so users of StartBallistic should be checked. Likewise, any caller that invokes Approach before StartBallisticVariG on the same helper would lose that registration; calling it afterwards still works. The public signatures stay as they are, and the velocity calculation receives the same arguments.

The comment on m_approachTime says it is set only through Approach, which stops being true once a launch clears it, so I reword it. I also note beside m_targetPos that every launch has to set it, since forgetting that is the origin of the stray stop zone.

Tests should pin down the transitions, not the arithmetic. A StartBallistic flight crossing the origin should continue and stop near its target. A StartBallisticVariG launch after a StartBallistic one should not invoke the earlier approach delegate. A relaunch from a completed callback should deliver exactly one further completion. A launch on a kinematic body should carry its launch velocity. Pausing and unpausing should give back the same linear and angular velocity, including for a launch made during the pause.

@@ -30,7 +30,8 @@
     /// </summary>
     private float m_costTime = 0.0f;
     /// <summary>
-    /// Set only through Approach; StartBallisticVariG never calls it.
+    /// Set through Approach and cleared by BeginFlight at every launch. StartBallisticVariG never
+    /// calls Approach, so its flights start without an approach callback.
     /// </summary>
     private float m_approachTime = 0.0f;
     private float m_elapsedTime = 0.0f;
@@ -47,6 +48,8 @@
     private Vector3 m_savedAngularVelocity = Vector3.zero;
 
 	// OBJECT TARGET WHEN WE HIT CORRECTLY
+	// Every launch has to set this. Otherwise the stop zone stays at the world origin or at the
+	// target of an earlier flight.
 	Vector3 m_targetPos = Vector3.zero;
 	/// <summary>
 	/// Compared against squared distance, so the stop zone is a radius of 1 unit.
@@ -140,14 +143,7 @@
 		float fTime = 0.0f;
 		float gravity = CalcGravity(distance, lAngle, speed, out fTime);
 
-		helper.m_gravity = new Vector3(0.0f, -gravity, 0.0f);
-
-		helper.m_rigidbody.velocity = force;		
-		helper.m_rigidbody.angularVelocity = Vector3.zero;
-		// Built-in gravity is off, so the only downward pull is the m_gravity that FixedUpdate
-		// adds.
-		helper.m_rigidbody.useGravity = false;		
-		helper.m_rigidbody.isKinematic = false;
+		helper.BeginFlight(force, new Vector3(0.0f, -gravity, 0.0f));
 
 		// Set GO Callback
 		helper.m_param = param;
@@ -173,11 +169,10 @@
         helper.m_rigidbody = obj.GetComponent<Rigidbody>();
 
         float costTime;
-        helper.m_gravity = Physics.gravity;
-        helper.m_rigidbody.velocity = CalcBallisticVelocity(obj.transform, targetPos, angle, out costTime);
-        helper.m_rigidbody.angularVelocity = Vector3.zero;
-		helper.m_rigidbody.useGravity = false;		
-        helper.m_rigidbody.isKinematic = false;
+        Vector3 velocity = CalcBallisticVelocity(obj.transform, targetPos, angle, out costTime);
+
+        helper.m_targetPos = targetPos;
+        helper.BeginFlight(velocity, Physics.gravity);
 
 		// Set GO Callback
 		helper.m_param = param;
@@ -191,6 +186,31 @@
         helper.UpdateRotation();
     }
 
+    /// <summary>
+    /// Clears what an earlier flight of the same object left behind and sets the body moving.
+    /// Must run before Approach and Go, which arm the callbacks of the new flight.
+    /// </summary>
+    private void BeginFlight(Vector3 velocity, Vector3 gravity)
+    {
+        // A pause left over from the earlier flight would make OnUnpause replace the new velocity
+        // with the old saved one. Go pauses again if combat is still paused.
+        m_paused = false;
+
+        // The approach callback belongs to a single flight.
+        m_approachCallback = null;
+        m_approachTime = 0.0f;
+
+        // Built-in gravity is off, so the only downward pull is the m_gravity that FixedUpdate
+        // adds.
+        m_gravity = gravity;
+        m_rigidbody.useGravity = false;
+
+        // A kinematic body does not take a velocity, so it has to be released first.
+        m_rigidbody.isKinematic = false;
+        m_rigidbody.velocity = velocity;
+        m_rigidbody.angularVelocity = Vector3.zero;
+    }
+
     public void Approach(float costTime, Action<Vector3, int> approachCallback)
     {
         m_approachCallback = approachCallback;
@@ -214,10 +234,12 @@
     {
         if (!m_approachFired)
         {
+            // Set before the call, because the callback may launch this object again and the new
+            // flight needs the flag cleared.
+            m_approachFired = true;
+
             if (m_approachCallback != null)
                 m_approachCallback(m_param, m_param2);
-
-            m_approachFired = true;
         }
     }
 
@@ -225,10 +247,11 @@
     {
         if (!m_hitFired)
         {
+            // Set before the call for the same reason as in FireApproach.
+            m_hitFired = true;
+
             if (m_completedCallback != null)
                 m_completedCallback(m_param, m_param2);
-
-            m_hitFired = true;
         }
     }
 
@@ -326,9 +349,10 @@
         // unchanged.
         if (m_paused)
         {
+            // Released first, because a kinematic body does not take the restored velocities.
+            m_rigidbody.isKinematic = false;
             m_rigidbody.velocity = m_savedVelocity;
             m_rigidbody.angularVelocity = m_savedAngularVelocity;
-            m_rigidbody.isKinematic = false;
         }
 
         m_paused = false;
